A caller that saves a mail, its attachments and related rows on one transaction loses everything when a single call fails. The CPara_20001, CPara_20003 and CPara_20004 calls that accept a connection and transaction roll back the whole transaction on any reported failure, including work that had already succeeded. Let a caller optionally give a save point name as a fourth argument to these Run calls, so that a failure undoes only that call and the caller can still commit the rest. If that is impossible, the whole transaction must still be rolled back. Existing calls must behave exactly as today.

The three-argument Run overloads exist so that a caller can share one unit of work across several procedure calls, and the summary on the CPara_20001 overload says so. The same summary also states the price: a reported failure rolls back the whole transaction, including work done before the call. For a mail with its attachments that is often too much. One bad attachment takes the mail and every earlier attachment with it, and the caller is given no way to ask for anything else.

The cause sits at the end of each overload. Once the result is built, a guard checks that IsSuccess is false, that a transaction was supplied and that its Connection is not null, and then calls v_transaction.Rollback() with no argument. That form always ends the entire transaction. The guard itself is sound, because it avoids touching a finished transaction. What is missing is a narrower rollback for callers who want one.

Take a caller with one open transaction that saves a CPara_20001 successfully and then three CPara_20003 objects, the third of which fails. Under the present lines the third call finds IsSuccess false and a live Connection, so it runs the plain Rollback. The mail and the first two attachments are gone, v_transaction.Connection is null, and the caller's only option is to start over.

SqlTransaction already offers what is needed. Save marks a named point, and Rollback with that name undoes only what came after the mark while leaving the transaction open. In the same example, with the name "atta" passed on each attachment call, the third failure runs Rollback("atta"). The mail and two attachments remain pending, Connection is still set, and the caller may commit them or roll everything back itself.

I considered simply dropping the rollback on failure and leaving the decision to the caller. That would change what existing callers get: one that relies on the rollback could commit half-finished work. A separate transaction per attachment is no better, since the mail and its attachments would no longer share one unit. An optional name on the call keeps today's behaviour as the default and makes the narrower one a deliberate choice.

The shape I want is a four-argument Run for each of the three parameter classes, with v_savePoint last. The existing three-argument signature stays and passes null, which means no save point. An optional parameter on the old method would look shorter, but it would change the compiled signature, and already built assemblies that call the three-argument form would stop binding. Other parts of CMail define their own three-argument Run methods for other parameter classes, and those are unaffected.

The mark has to be placed before the procedure runs, so I put it first in the method body. If something throws while the parameters are being prepared, the exception leaves as it would today, and an unused save point remains in the transaction. That is harmless, because nothing has been written after it. Placing it there also keeps the marking in one spot per overload instead of once in each of the query and edit branches.

Save point names can be reused within a SQL Server transaction, and a rollback by name goes to the most recent mark with that name. A loop over attachments can therefore pass the same string every time. Each call sets a fresh mark, so a failure on the third attachment never reaches back to the mark set for the first. Callers need no counter or generated names.

Not every failure can be undone partially. Some errors, and procedures running with XACT_ABORT on, leave the transaction in a state where the server accepts only a full rollback, and then Rollback with a name throws. Letting that exception escape would hide the original failure message already held in the result. So I catch it and, if Connection is still not null, fall back to the plain Rollback. The caller then gets the same outcome as today, with the original message intact.

That fallback means the caller must be able to tell the two outcomes apart. The existing guard already relies on Connection becoming null once a transaction is finished, and the same signal serves here. After a failed call with a save point, a non-null v_transaction.Connection means the earlier work is still there to commit; null means it is gone. I document this on the new overload rather than altering the result object, which other code shares.

Bad input needs a decision too. An empty name makes Save throw ArgumentException, and a transaction that is already finished makes it throw InvalidOperationException. I let both leave the method. It matters most for the finished transaction: a caller that misses the fallback and keeps looping is stopped before the next procedure runs, instead of going on with a transaction that no longer protects anything. Null remains the only value that means no save point.

A null transaction is tolerated by the present guard, which simply skips the rollback. I keep that tolerance: with no transaction there is nothing to mark, so the name is ignored, and the guard skips the undo just as it does now. The three overloads share the marking and undoing through two small private static methods, so the fallback rule is written once and cannot drift between parameter classes.

The header comment also needs attention. It says a reported failure rolls back the shared transaction, which is now only the default, so it should describe the save point form and where the work sits. The summaries on the three-argument overloads remain true, because those still roll back everything. The comments at the rollback guards should say that the undo may now stop at the save point.

A test against a real database should pin down four things. Without a name, a failing call leaves Connection null and no earlier rows. With a name, a failing third attachment leaves the transaction active, and a commit keeps the mail and two attachments. With a name and an error that dooms the transaction, Connection ends null and the result still carries the first error's message. With a finished transaction and a name, the call throws and writes nothing. Whether the data components ever finish the transaction themselves on an error still has to be checked; if they do, the guard skips the undo and the caller sees a null Connection.

@@ -6,6 +6,10 @@
  * come from the parameter object's ParaDescription entries, puts a return-value slot in front and
  * calls the procedure. An EditMode of 0 uses the query component, which returns a table; any other
  * value uses the edit component, and a reported failure rolls back the shared transaction.
+ * For CPara_20001, CPara_20003 and CPara_20004 that work sits in a four-argument Run, which the
+ * three-argument Run calls without a save point. When a save point name is given, the transaction
+ * is marked before the procedure call, and a reported failure undoes only the work done since that
+ * mark, as long as the server still allows it.
  */
 using System;
 using System.Collections;
@@ -44,6 +48,24 @@
         /// transaction, including work done before this call.
         /// </summary>
         public EvlaRa.DataLib.CRunReturn Run(CPara_20001 v_para,SqlConnection v_connection,SqlTransaction v_transaction){
+               // No save point is named, so a reported failure rolls back the whole transaction.
+               return Run(v_para,v_connection,v_transaction,null);
+        }
+
+        /// <summary>
+        /// This does the work of the three-argument Run and can also limit what a failure undoes.
+        /// With a save point name, a reported failure undoes only this call, and the caller may
+        /// still commit the work done before it. If the server no longer allows that, the whole
+        /// transaction is rolled back instead. After a failure, v_transaction.Connection tells the
+        /// two cases apart: it is null once the whole transaction is gone.
+        /// </summary>
+        /// <param name="v_savePoint">
+        /// The save point name, or null to roll back the whole transaction on failure. The same
+        /// name may be used again for later calls on the same transaction.
+        /// </param>
+        public EvlaRa.DataLib.CRunReturn Run(CPara_20001 v_para,SqlConnection v_connection,SqlTransaction v_transaction,string v_savePoint){
+               // The mark is set before anything is sent, so it covers all of this call's work.
+               MarkSavePoint(v_transaction,v_savePoint);
                // This is true only for EditMode 0, which routes to the query component and its
                // returned table. Every other EditMode value, negative ones included, takes the
                // edit branch.
@@ -290,8 +312,9 @@
          // Rollback runs only when failure is reported, a transaction was supplied and it is still
          // active. SqlTransaction.Connection becomes null once a transaction is committed or
          // rolled back, so this check skips finished transactions, which would throw on Rollback.
+         // With a save point name, the rollback stops at the mark set at the top of this method.
          if(!vRunReturn.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-             v_transaction.Rollback();
+             UndoFailedRun(v_transaction,v_savePoint);
          // After a rollback here, the one-argument caller sees IsSuccess false and skips its
          // commit.
          return vRunReturn;
@@ -318,6 +341,22 @@
         /// FTSP_20003 and no blank-date handling, because every value is passed as it is.
         /// </summary>
         public EvlaRa.DataLib.CRunReturn Run(CPara_20003 v_para,SqlConnection v_connection,SqlTransaction v_transaction){
+               // No save point is named, so a reported failure rolls back the whole transaction.
+               return Run(v_para,v_connection,v_transaction,null);
+        }
+
+        /// <summary>
+        /// This does the work of the three-argument Run and can also limit what a failure undoes.
+        /// With a save point name, one failing attachment leaves the mail and the attachments
+        /// saved earlier on the same transaction in place, and the caller may still commit them.
+        /// The fallback to a full rollback is the same as in the CPara_20001 overload.
+        /// </summary>
+        /// <param name="v_savePoint">
+        /// The save point name, or null to roll back the whole transaction on failure. A loop over
+        /// several attachments may pass the same name each time.
+        /// </param>
+        public EvlaRa.DataLib.CRunReturn Run(CPara_20003 v_para,SqlConnection v_connection,SqlTransaction v_transaction,string v_savePoint){
+               MarkSavePoint(v_transaction,v_savePoint);
                bool isOriFucEditMode = false;   
                DataTable TableOrDataSet=new DataTable();  
                System.Collections.Hashtable vRtnValue=new System.Collections.Hashtable();   
@@ -406,9 +445,10 @@
 			}
          CRunReturn vRunReturn=new CRunReturn(vSuccess,vMsg,TableOrDataSet,vRtnValue);
          // The same guard applies as in the CPara_20001 overload: it rolls back only an active,
-         // supplied transaction after a reported failure.
+         // supplied transaction after a reported failure, and only back to the save point when one
+         // is named.
          if(!vRunReturn.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-             v_transaction.Rollback();
+             UndoFailedRun(v_transaction,v_savePoint);
          return vRunReturn;
 }        
  /// <summary>
@@ -433,6 +473,20 @@
         /// FTSP_20004. No field gets the blank-date handling.
         /// </summary>
         public EvlaRa.DataLib.CRunReturn Run(CPara_20004 v_para,SqlConnection v_connection,SqlTransaction v_transaction){
+               // No save point is named, so a reported failure rolls back the whole transaction.
+               return Run(v_para,v_connection,v_transaction,null);
+        }
+
+        /// <summary>
+        /// This does the work of the three-argument Run and can also limit what a failure undoes.
+        /// With a save point name, a reported failure undoes only this call. The fallback to a full
+        /// rollback is the same as in the CPara_20001 overload.
+        /// </summary>
+        /// <param name="v_savePoint">
+        /// The save point name, or null to roll back the whole transaction on failure.
+        /// </param>
+        public EvlaRa.DataLib.CRunReturn Run(CPara_20004 v_para,SqlConnection v_connection,SqlTransaction v_transaction,string v_savePoint){
+               MarkSavePoint(v_transaction,v_savePoint);
                bool isOriFucEditMode = false;   
                DataTable TableOrDataSet=new DataTable();  
                System.Collections.Hashtable vRtnValue=new System.Collections.Hashtable();   
@@ -507,9 +561,10 @@
 			}
          CRunReturn vRunReturn=new CRunReturn(vSuccess,vMsg,TableOrDataSet,vRtnValue);
          // Rollback runs only while the transaction is still active. A transaction that is already
-         // finished has a null Connection, so it is skipped.
+         // finished has a null Connection, so it is skipped. A named save point limits the
+         // rollback to this call.
          if(!vRunReturn.IsSuccess && v_transaction != null && v_transaction.Connection != null)
-             v_transaction.Rollback();
+             UndoFailedRun(v_transaction,v_savePoint);
          return vRunReturn;
 }        
  /// <summary>
@@ -528,5 +583,44 @@
                     return vReturn;
                }
         }  
+
+        /// <summary>
+        /// Marks the point that a failed Run goes back to. Without a name or a transaction there is
+        /// nothing to mark.
+        /// </summary>
+        private static void MarkSavePoint(SqlTransaction v_transaction,string v_savePoint){
+               if(v_savePoint==null || v_transaction==null)
+                    return;
+               // Save throws ArgumentException for an empty name and InvalidOperationException for a
+               // finished transaction. Both leave the calling Run before its procedure is called, so
+               // nothing is written outside the transaction the caller meant to use.
+               v_transaction.Save(v_savePoint);
+        }
+
+        /// <summary>
+        /// Undoes a failed Run on a transaction that is still active: back to the save point when
+        /// one is named, otherwise the whole transaction.
+        /// </summary>
+        private static void UndoFailedRun(SqlTransaction v_transaction,string v_savePoint){
+               if(v_savePoint!=null)
+               {
+                    try
+                    {
+                         // Rolling back to a name keeps the transaction open. If the name was used
+                         // more than once, the latest mark counts.
+                         v_transaction.Rollback(v_savePoint);
+                         return;
+                    }
+                    catch (Exception)
+                    {
+                         // Some errors leave a transaction that the server will only roll back as a
+                         // whole. The result already holds the message of the first failure, so
+                         // this one is dropped and the full rollback below takes over.
+                    }
+               }
+               // The failed attempt above may have finished the transaction, so it is checked again.
+               if(v_transaction.Connection != null)
+                    v_transaction.Rollback();
+        }
     }
 }
